When a status report is exported from its preview, nothing in the report suggests a file name that says what the document is or when it was built. Users have to type a name each time, and several exports are hard to tell apart. The suggested name should carry the localized report title and the build time, and always be a valid file name. The printed report should stay as it is.

The report already knows its own build time: `DateTime.Now` is formatted with the current culture and goes straight into `xrLabel31`. The value is used there and thrown away, and the lines around it only fill labels such as `xrLabelCreatedBy` and `xrLabelCreatedOn`. Nothing here tells the report what an exported file should be called, so the preview probably falls back on a generic name from the library. For a status report that is awkward, because the same report is built again and again and only the moment it was built separates one copy from the next.

DevExpress has a setting for exactly this, `ExportOptions.PrintPreview.DefaultFileName` on the report, so I set it where the timestamp is taken. I read the clock once into a local and use it for both the label and the file name. With two separate reads, the name could end up a second later than the time printed on the page. The title comes from `languageItem.Header`, so the name follows the user's language.

The label text itself can't be reused in the name. Under en-US, a report built on 5 March 2024 at 14:07:09 prints something like 3/5/2024 2:07:09 PM, and Windows rejects both the slashes and the colons. A fixed `yyyyMMdd_HHmmss` pattern with the invariant culture gives 20240305_140709, which is safe and sorts by date. The label keeps its current-culture formatting, so the printed page shows the same text as today.

The title is translated text, so it can also hold characters that a file name can't. I replace each character in `Path.GetInvalidFileNameChars` with an underscore instead of dropping it, which keeps words apart. Take the title "Status: North/South" built at that same moment. Today no name is set in these lines; afterwards the suggestion on Windows is "Status_ North_South_20240305_140709". If the title is null, empty or only blanks, the name is just 20240305_140709, with no leading underscore. That case matters because a missing translation shouldn't get in the way of showing the report over something as minor as a suggested name.

The name building goes into a private static method that takes the title and the time, so its result depends only on those two inputs and the platform's list of invalid characters. A test, whether through reflection or on the finished report, should pin down a plain title, one with a slash and a colon, and a blank one, and check that the time in the name matches the label. It still has to be checked that the preview inside the report window honours `DefaultFileName`, and that a title containing a dot isn't mistaken for one with a file extension. I leave the extension out of the name, since the user picks the format at export time.

@@ -70,9 +70,13 @@
                 customImageSubReport.ReportSource.FindControl("xrLabel11", false).Text = "";
             }
 
-            // The timestamp is the local time when the report is built, formatted with the current
-            // culture.
-            report.Bands["GroupHeader1"].Controls["xrLabel31"].Text = System.DateTime.Now.ToString(CultureInfo.CurrentCulture);
+            // The timestamp is the local time when the report is built. It is read once, so that the
+            // printed label and the suggested export file name always agree.
+            DateTime createdOn = DateTime.Now;
+            report.ExportOptions.PrintPreview.DefaultFileName = BuildExportFileName(languageItem.Header, createdOn);
+
+            // The label shows the timestamp formatted with the current culture.
+            report.Bands["GroupHeader1"].Controls["xrLabel31"].Text = createdOn.ToString(CultureInfo.CurrentCulture);
             report.Bands["GroupHeader1"].Controls["xrLabelCreatedBy"].Text = languageItem.CreatedBy;
             report.Bands["GroupHeader1"].Controls["xrLabelCreatedOn"].Text = languageItem.CreatedOn;
             report.Bands["GroupHeader1"].Controls["xrLabel5"].Text = reportSource.InvokingUser;
@@ -96,6 +100,25 @@
             window.Show();
         }
 
+        /// <summary>
+        /// Builds the file name, without extension, that is suggested when the report is exported.
+        /// </summary>
+        private static string BuildExportFileName(string header, DateTime createdOn)
+        {
+            // The pattern is culture independent: it holds no separators that are invalid in file
+            // names, and the names sort by date.
+            string timestamp = createdOn.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return timestamp;
+            }
+
+            // The header is localized text and may hold characters a file name must not contain.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] safeHeader = header.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+            return new string(safeHeader) + "_" + timestamp;
+        }
+
         public override ImageSource Icon
         {
             // The "as" cast returns null when the resource entry is not an ImageSource.
